The filter remembers the last baud rate, data size, parity and stop bits it sent and skips any request for the same value. After a reconnect this becomes a problem: the server no longer has those settings, but the filter still thinks it does, so nothing is sent again. A half-parsed Telnet command from the old connection can also swallow the first bytes of the new one. I need a way to start fresh on a new connection and a way to push the remembered settings to the server again. It should also be possible to purge the server's receive and transmit buffers, since stale data from the old session can leak into the new one.

When ProcessSendMessageAsync gets a ComBaudRateControl, ComDataBitsControl, ComParityControl or ComStopBitsControl message, it compares the value with CurBaudRate, CurDatabit, CurParity or CurStopbits. If they are equal it returns ActionResult.Success() without building a frame. The comment on the baud rate branch says so directly: the cached value is updated first, and later requests for the same value are answered with Success and nothing is sent. On one connection that is fine. Nothing in the class ever clears these caches, though. If the same filter instance serves a connection that was dropped and opened again, a port server that starts in its default state will keep that state. Every settings request that matches the old cache is swallowed.

The read side has the same kind of leftover. `_telnetState` and `_commandHead` carry an unfinished command from one call to the next. That is their purpose, and the field comment says `_commandHead` is empty whenever the parser ended in Normal. If the old connection died in the middle of a subnegotiation, the next received message has the old head put in front of it. Its bytes are then read in SB_IGNORE, where everything is skipped until IAC SE. The first data of the new connection could disappear into a command that never existed.

I want two public operations. The first forgets everything about the previous connection: the four cached settings go back to null, the parser goes back to Normal, and `_commandHead` becomes empty. The second sends the cached settings to the server again. That covers a caller who wants to keep the configured port settings across the reconnect instead of having upper layers ask for them once more. The two work together. Reset when the cached values should be forgotten; resend when they should be restored. The resend can optionally purge the server's buffers first. I also expose the purge on its own, because `GetMsgToPurgeData` already exists and nothing in the class reaches it.

For the purge I extend `GetMsgToPurgeData` to take two flags, one for the receive buffer and one for the transmit buffer. The PURGE_DATA payload is 1 for the receive buffer, 2 for the transmit buffer and 3 for both, and the old code always sent 3. With both flags true it still sends 3. With neither, there is nothing to send, so it returns null. The public purge method turns that null into `ActionResult.Fail(ActionErrorCode.InvalidParameter, ...)`, the same error code ProcessSendMessageAsync uses for a frame it cannot build. A receive-only purge becomes FF FA 2C 0C 01 FF F0, because PURGE_DATA is the thirteenth member of `Command` and so has the value 12.

How the frames are sent matters. The obvious route is to call this.ProcessSendMessageAsync with a message per setting. That fails in two ways. Every value would match the cache and be skipped at once. And a PassthroughDataMsg of type Data goes through the escaping branch, which doubles every 0xFF. So FF FA 2C 01 ... FF F0 would leave as FF FF FA 2C 01 ... FF FF F0, which the server reads as data, not as a command. The new methods therefore call base.ProcessSendMessageAsync directly. That is what ProcessSendMessageAsync does with its own finished frames, and C# allows a base call from any instance method.

I also send all the resend frames in one PassthroughDataMsg rather than one message each. Telnet allows several IAC SB … IAC SE sequences back to back in one stream chunk, so joining them is valid on the wire. It also gives a single ActionResult for the caller. The only things I know how to do with an ActionResult here are create one and return one, so one send with one result is simpler than merging several. I copy each frame's bytes with the same Skip(StartIndex).Take(Length) pattern the read path uses on a received message, so the code does not depend on the exact size of each frame's Source array.

The order is purge first, then baud rate, data size, parity and stop bits. Purging after setting the port would be harmless. Purging first means any stale bytes are dropped before the new settings apply.

Edge cases come from the way values enter the cache. ProcessSendMessageAsync stores the value before it knows a frame can be built. A parity outside the five named values, or a stop bits value of None, is cached, and then the builder returns null and the call fails. A negative data size is cast to uint and cached before Convert.ToByte throws on it. A resend must not fail, or throw, because of such a value. Parity and stop bits frames that come back null are left out. Data size is included only when the cached value is at most byte.MaxValue, so the (int) cast and Convert.ToByte stay in range. If nothing is cached and no purge is asked for, the resend returns Success without sending anything, which matches how the filter answers a setting that needs no frame.

Take an example. The cache holds 9600, 8, ParityType.None and StopBitsType.One, and the connection is reopened. Today a fresh ComBaudRateControl carrying 9600 returns Success and nothing reaches the server. With the resend and no purge, one message leaves, on a little-endian host: FF FA 2C 01 00 00 25 80 FF F0, FF FA 2C 02 08 FF F0, FF FA 2C 03 01 FF F0, FF FA 2C 04 01 FF F0. Parity None maps to payload 1 and stop bits One to payload 1. With the purge flag, FF FA 2C 0C 03 FF F0 comes before all of these.

A second example is for the reset. The old connection's last message ended in FF FA 2C, so the state was left at SB_OPTION with three bytes held. Today the next message, say 41 42, is prepended with those bytes and parsed from the SB_OPTION state. 41 moves it to SB_IGNORE and 42 is skipped, so no data is forwarded. After the reset, 41 42 is parsed from Normal and forwarded as data.

The reset writes fields that ProcessReadMessageAsync reads at the start of each call and writes at the end. Like the existing rule that calls for one connection come one at a time, it must be called while no read is in progress. I say this in its summary instead of adding locking that the rest of the class does not have.

The baud rate comment about later identical requests becomes incomplete once a reset exists, so I mend it. The `_commandHead` comment gets a note that a reset also empties it. The header comment of the file gains a sentence about the new operations. Nothing existing changes for callers: the four cases in ProcessSendMessageAsync, the data escaping and the read parser behave exactly as before. The purge builder is private, and its only callers are new.

A test should pin down several things. After the reset, a repeated setting is sent again. The resend emits the concatenated frames above in that order, without doubled 0xFF bytes. Uncodable cached parity, stop bits and data size values are skipped. An empty cache with no purge sends nothing and succeeds. A purge with neither buffer chosen fails with InvalidParameter. A reset taken while a subnegotiation is half received lets the next message's bytes through as data.

@@ -6,7 +6,9 @@
  * passed on. The parser state and any unfinished command are kept in fields between calls, so
  * calls for one connection must come in order, one at a time. On the send side, serial settings
  * become IAC SB 44 … IAC SE frames, a setting equal to the last one sent is skipped, and every
- * 0xFF in outgoing data is doubled.
+ * 0xFF in outgoing data is doubled. For a new connection the cached settings and parser state can
+ * be cleared, the cached settings can be sent to the server again as one message, and the server's
+ * receive and transmit buffers can be purged on request.
  */
 using Siemens.Welrator.Hmi.RDA.Passthrough.Library.Enums;
 using Siemens.Welrator.Hmi.RDA.Passthrough.Library.Models;
@@ -158,12 +160,28 @@
         private TelnetState _telnetState = TelnetState.Normal;
         /// <summary>
         /// Holds the bytes from the IAC that opened an unfinished command up to the end of the last
-        /// message; it is empty whenever the parser ended in Normal.
+        /// message; it is empty whenever the parser ended in Normal, and after ResetPortState.
         /// </summary>
         private byte[] _commandHead = Array.Empty<byte>();
 
         public Rfc2217ProtocalFilter(IConnectorFilter nextFilter = null) : base(nextFilter)
         {
+        }
+
+        /// <summary>
+        /// Forgets the serial settings sent so far and drops any unfinished Telnet command, so the
+        /// filter can serve a new connection. Afterwards the next request of each setting is sent
+        /// even if it equals the value sent before. Call it only while no received message is being
+        /// processed, because the parser state is read and written by ProcessReadMessageAsync.
+        /// </summary>
+        public void ResetPortState()
+        {
+            CurBaudRate = null;
+            CurDatabit = null;
+            CurParity = null;
+            CurStopbits = null;
+            _telnetState = TelnetState.Normal;
+            _commandHead = Array.Empty<byte>();
         }
 
         /// <summary>
@@ -348,7 +366,8 @@
                     }
 
                     // The cached value is updated before the frame is built, and later requests
-                    // for the same value are answered with Success without sending.
+                    // for the same value are answered with Success without sending, until
+                    // ResetPortState clears the cache.
                     CurBaudRate = baudRate;
                     dataMsg = GetMsgToSetBaudRate(baudRate);
                     break;
@@ -428,6 +447,79 @@
         }
 
         /// <summary>
+        /// Asks the server to purge its receive buffer, its transmit buffer or both. The frame goes
+        /// straight to the base class, so its 0xFF bytes are not doubled as data would be.
+        /// </summary>
+        /// <param name="receive">true to purge the receive buffer of the server</param>
+        /// <param name="transmit">true to purge the transmit buffer of the server</param>
+        /// <returns>InvalidParameter when neither buffer is chosen, otherwise the result of sending</returns>
+        public async Task<ActionResult> PurgeBuffersAsync(bool receive = true, bool transmit = true)
+        {
+            PassthroughDataMsg purgeMsg = GetMsgToPurgeData(receive, transmit);
+            if (purgeMsg == null)
+            {
+                return ActionResult.Fail(ActionErrorCode.InvalidParameter, "No buffer selected to purge");
+            }
+
+            return await base.ProcessSendMessageAsync(purgeMsg);
+        }
+
+        /// <summary>
+        /// Sends every cached serial setting to the server again in one message, for example after
+        /// a reconnect, when the server no longer holds the values sent before. Settings never set
+        /// are skipped, and so is a cached value that has no RFC 2217 frame. When purgeBuffers is
+        /// true, a purge of both server buffers goes first.
+        /// </summary>
+        /// <param name="purgeBuffers">true to purge both server buffers before the settings</param>
+        /// <returns>Success when there is nothing to send, otherwise the result of sending</returns>
+        public async Task<ActionResult> ReapplyPortSettingsAsync(bool purgeBuffers = false)
+        {
+            List<PassthroughDataMsg> frames = new List<PassthroughDataMsg>();
+            if (purgeBuffers)
+            {
+                frames.Add(GetMsgToPurgeData(true, true));
+            }
+
+            if (CurBaudRate.HasValue)
+            {
+                frames.Add(GetMsgToSetBaudRate(CurBaudRate.Value));
+            }
+
+            // A value above one byte cannot be framed; Convert.ToByte would throw for it.
+            if (CurDatabit.HasValue && CurDatabit.Value <= byte.MaxValue)
+            {
+                frames.Add(GetMsgToSetDataSize((int)CurDatabit.Value));
+            }
+
+            // These builders give null for a value with no RFC 2217 code; such frames are skipped.
+            if (CurParity.HasValue)
+            {
+                frames.Add(GetMsgToSetParity(CurParity.Value));
+            }
+
+            if (CurStopbits.HasValue)
+            {
+                frames.Add(GetMsgToSetStopBits(CurStopbits.Value));
+            }
+
+            List<byte> bytes = new List<byte>();
+            foreach (var frame in frames.Where(f => f != null))
+            {
+                bytes.AddRange(frame.Source.Skip(frame.StartIndex).Take(frame.Length));
+            }
+
+            if (bytes.Count == 0)
+            {
+                return ActionResult.Success();
+            }
+
+            // The frames go to the base class so that their IAC bytes stay commands and are not
+            // doubled by the Data branch of ProcessSendMessageAsync.
+            var srcData = bytes.ToArray();
+            return await base.ProcessSendMessageAsync(new PassthroughDataMsg(ref srcData));
+        }
+
+        /// <summary>
         /// 处理从网络接收的Rfc2217的命令字节数据
         /// </summary>
         /// <param name="sourceData">源数据，可能包含有效的RFC2217命令</param>
@@ -553,10 +645,29 @@
         /// <summary>
         /// 获取清空Rfc2217缓存的消息体
         /// </summary>
-        /// <returns></returns>
-        private PassthroughDataMsg GetMsgToPurgeData()
-        {
-            byte dataBuffType = 3; // Purge both receive and transmit buffer
+        /// <param name="receive">true to purge the receive buffer of the server</param>
+        /// <param name="transmit">true to purge the transmit buffer of the server</param>
+        /// <returns>null when neither buffer is chosen</returns>
+        private PassthroughDataMsg GetMsgToPurgeData(bool receive, bool transmit)
+        {
+            byte dataBuffType;
+            if (receive && transmit)
+            {
+                dataBuffType = 3; // Purge both receive and transmit buffer
+            }
+            else if (receive)
+            {
+                dataBuffType = 1; // Purge receive buffer
+            }
+            else if (transmit)
+            {
+                dataBuffType = 2; // Purge transmit buffer
+            }
+            else
+            {
+                return null;
+            }
+
             return SetSerialPortConfig(Command.PURGE_DATA, new[] { dataBuffType });
         }
 
